A manual track delay given at the start of a full sweep overwrites the calibrated DUT delays of all five bands. When the operator goes back to sweeping without a manual delay, the old manual value stays in use until calibration data happens to be loaded again, so the tracking generator is tuned with the wrong compensation. A full sweep without a manual delay should use the latest calibrated DUT delays again. While a manual delay applies, the DUT delay properties should still report it, and a calibration row or property assignment should still take effect at once on its band.

InitializeFullSweep looks at ManualTrackDelayTime on the first internal TG segment. When it is zero or more, it assigns the value to the five TGDelayTimeOfDUT properties, negated for RF band 0 and UW bands 1 to 3 and as given for UW band 4. When it is negative, the method assigns nothing and goes straight on to compute VCOFrequency.

The trouble is where those assignments land. Each setter writes the same field that the DUT cal-file handler writes, so there is one storage slot per band for two different things: what calibration measured, and what the operator typed in for the moment. The manual value wins by destroying the calibrated one. The existing comment admits this, saying that the overwritten values persist for later sweeps until a cal row or setter changes them.

That makes the negative case misleading. It is described as leaving the calibrated DUT delays in place, which only holds if no manual sweep has run since calibration was last loaded. After one manual sweep, a negative value leaves the previous manual delay in place instead, and nothing tells the operator so.

Take RF band 0 with a calibrated DUT delay of -1e-9. A full sweep with a manual delay of 5e-9 stores -5e-9 in the field. The next full sweep comes with a manual delay of -1, meaning none, and today the property still returns -5e-9. With the two kept apart, the same sequence returns -5e-9 during the manual sweep and -1e-9 on the sweep after it.

The header gives VCOFrequency as a fixed base plus the sweep rate times the summed delay of the band, so the leftover matters. With a span of 1e9 over a sweep time of 0.1 the rate is 1e10, and the 4e-9 difference between the stale and the calibrated delay shifts the frequency by 40. The faster the sweep, the larger the shift, which is exactly where compensation is most needed.

So I want a second slot per band for the manual delay, and the existing DUT fields reserved for calibrated values. A nullable double suits this well: null means that no manual delay applies. Zero cannot serve as that marker, because zero is a legitimate manual delay that passes the >= 0 test, and a negative number cannot either, because four of the five bands hold the negated value.

One alternative is to copy the calibrated values aside when a manual sweep starts and copy them back when it ends. That needs a flag to avoid saving manual values over the saved ones when two manual sweeps follow each other, and it needs every calibration update in between to reach the copy as well. Two slots with a clear precedence avoid that bookkeeping: a second manual sweep simply replaces the first manual value, and the calibrated field is never involved.

Another alternative is to leave the properties returning the calibrated value and consult the manual delay only where the frequency is computed. I prefer not to, because anyone who reads a DUT property after a manual sweep gets the manual value today. TrackingGeneratorLiteRev4 derives from this class and overrides InitializeFullSweep with a call to the base, and it may well read these properties around that call. Returning the manual delay when there is one, and the calibrated field otherwise, keeps those reads as they are while a manual delay applies.

Writes need the same care. Today an assignment to a DUT property after a manual sweep takes effect immediately, and so does a new row from the DUT cal file. If the manual slot simply stayed in front, a caller could set a property and read back something else. So both the setter and the row handler store the new value and drop the manual delay of that one band. The other four bands keep theirs, which matches what happens now, and the next full sweep with a manual delay puts it back on all five.

InitializeFullSweep then has two outcomes instead of one. Zero or more puts the manual delay in force on every band, and anything else drops it on every band. Both must come before VCOFrequency is computed, as the override does now, so that the sweep being initialized already uses the right delay. A NaN fails the >= 0 comparison, so it falls on the same side as a negative value and means calibrated delays, which is a sensible reading of it.

I keep the sign handling exactly as it stands. UW band 4 takes the manual value unnegated while the others take it negated. That looks deliberate, probably tied to how that band is generated, and it has nothing to do with the lost calibration. Moving the assignments into a small private method gives the sign rule one home, with a matching method for dropping the delay next to it.

SetupSweep needs no change of its own. It computes VCOFrequency from the same per-band sums, and the manual delay stays in force after InitializeFullSweep returns, so the sweep setups that follow a manual full sweep still use it. A setup that runs without a new full sweep in front of it keeps whatever the last full sweep decided. That is the right lifetime, since the manual delay is given per full sweep.

One thing remains to be checked in the subclass. If TrackingGeneratorLiteRev4 assigns manual values to the DUT properties itself, those assignments count as calibrated values here and outlive the manual sweep, just as they do now. It would be no worse than today, but it would not gain the fix. The comments that describe the single-slot behaviour, in the file header, on the fields and on the properties, also have to be brought in line, or they would point the next reader to the old rule.

A test should load DUT row 0 with -1e-9, start a full sweep with a manual delay of 5e-9 and expect -5e-9 from the RF band 0 property and 5e-9 from the UW band 4 one. It should then start a sweep with -1 and expect -1e-9 again on RF band 0. Two further cases are worth pinning: two manual sweeps in a row followed by a calibrated one, and a row for band 1 arriving during a manual sweep, which must show at once on UW band 1, leave the manual delay on the other bands, and survive the return to calibrated delays. A manual delay of zero should also be covered, since it must hide a nonzero calibrated value rather than be taken for none.

@@ -1,8 +1,9 @@
 /*
  * Adds per-band delay compensation to the tracking generator, covering a standard-cable delay and
  * a DUT delay for RF band 0 and UW bands 1 to 4. All ten delays start at zero. They are filled
- * from two calibration files whose row listeners Bind attaches, and a manual track delay given at
- * the start of a full sweep can overwrite the DUT delays. Before handing over to the base class,
+ * from two calibration files whose row listeners Bind attaches. A manual track delay given at the
+ * start of a full sweep takes the place of the DUT delays until a full sweep starts without one.
+ * The calibrated DUT delays are kept meanwhile. Before handing over to the base class,
  * InitializeFullSweep and SetupSweep compute VCOFrequency from the first internal TG segment. The
  * value is a fixed base plus the segment's sweep rate times the summed delay of its band.
  */
@@ -26,14 +27,24 @@
         private double m_TGDelayTimeOfStandardCableForUWBand3;
         private double m_TGDelayTimeOfStandardCableForUWBand4;
         /// <summary>
-        /// DUT delays per band, set by cal rows, by the setters, or by a manual track delay in
-        /// InitializeFullSweep.
+        /// Calibrated DUT delays per band, set by cal rows or by the setters. A manual track delay
+        /// is never stored here.
         /// </summary>
         private double m_TGDelayTimeOfDUTForRFBand0;
         private double m_TGDelayTimeOfDUTForUWBand1;
         private double m_TGDelayTimeOfDUTForUWBand2;
         private double m_TGDelayTimeOfDUTForUWBand3;
         private double m_TGDelayTimeOfDUTForUWBand4;
+        /// <summary>
+        /// Manual DUT delays per band, with the sign already applied. Null, the initial state,
+        /// means that the calibrated delay of the band is in force. InitializeFullSweep fills or
+        /// clears all five. A cal row or a setter clears only the one of its own band.
+        /// </summary>
+        private double? m_ManualDelayTimeOfDUTForRFBand0;
+        private double? m_ManualDelayTimeOfDUTForUWBand1;
+        private double? m_ManualDelayTimeOfDUTForUWBand2;
+        private double? m_ManualDelayTimeOfDUTForUWBand3;
+        private double? m_ManualDelayTimeOfDUTForUWBand4;
 
         #endregion members
 
@@ -56,8 +67,9 @@
         }
 
         /// <summary>
-        /// These properties are plain field-backed overrides. The cal-file handlers write the same
-        /// fields directly, so a later row change replaces any value set here.
+        /// The standard-cable properties are plain field-backed overrides. The DUT properties
+        /// further down put a manual delay before their field. The cal-file handlers write the
+        /// same fields directly, so a later row change replaces any value set here.
         /// </summary>
         public override double TGDelayTimeOfStandardCableForRFBand0
         {
@@ -119,15 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// The DUT properties return the delay in force, which is the manual one if there is one
+        /// and the calibrated one otherwise. Setting a property stores a calibrated delay and ends
+        /// the manual delay of that band, so the new value takes effect at once.
+        /// </summary>
         public override double TGDelayTimeOfDUTForRFBand0
         {
             get
             {
-                return m_TGDelayTimeOfDUTForRFBand0;
+                return m_ManualDelayTimeOfDUTForRFBand0 ?? m_TGDelayTimeOfDUTForRFBand0;
             }
             set
             {
                 m_TGDelayTimeOfDUTForRFBand0 = value;
+                m_ManualDelayTimeOfDUTForRFBand0 = null;
             }
         }
 
@@ -135,11 +153,12 @@
         {
             get
             {
-                return m_TGDelayTimeOfDUTForUWBand1;
+                return m_ManualDelayTimeOfDUTForUWBand1 ?? m_TGDelayTimeOfDUTForUWBand1;
             }
             set
             {
                 m_TGDelayTimeOfDUTForUWBand1 = value;
+                m_ManualDelayTimeOfDUTForUWBand1 = null;
             }
         }
 
@@ -147,11 +166,12 @@
         {
             get
             {
-                return m_TGDelayTimeOfDUTForUWBand2;
+                return m_ManualDelayTimeOfDUTForUWBand2 ?? m_TGDelayTimeOfDUTForUWBand2;
             }
             set
             {
                 m_TGDelayTimeOfDUTForUWBand2 = value;
+                m_ManualDelayTimeOfDUTForUWBand2 = null;
             }
         }
 
@@ -159,11 +179,12 @@
         {
             get
             {
-                return m_TGDelayTimeOfDUTForUWBand3;
+                return m_ManualDelayTimeOfDUTForUWBand3 ?? m_TGDelayTimeOfDUTForUWBand3;
             }
             set
             {
                 m_TGDelayTimeOfDUTForUWBand3 = value;
+                m_ManualDelayTimeOfDUTForUWBand3 = null;
             }
         }
 
@@ -171,11 +192,12 @@
         {
             get
             {
-                return m_TGDelayTimeOfDUTForUWBand4;
+                return m_ManualDelayTimeOfDUTForUWBand4 ?? m_TGDelayTimeOfDUTForUWBand4;
             }
             set
             {
                 m_TGDelayTimeOfDUTForUWBand4 = value;
+                m_ManualDelayTimeOfDUTForUWBand4 = null;
             }
         }
 
@@ -250,24 +272,51 @@
             // that segment must be an InternalTGSegment, or the indexing or cast throws.
             SweepSegmentInfo sweepSeg = segments[0];
             InternalTGSegment tgSegment = (InternalTGSegment)sweepSeg.InternalTGSegments[0];
-            // A negative manual track delay leaves the calibrated DUT delays in place. Zero or
-            // more overwrites them, and the overwritten values persist in the fields for later
-            // sweeps until a cal row or setter changes them.
+            // A manual track delay of zero or more takes the place of the calibrated DUT delays.
+            // A negative one means that no manual delay is given, so the calibrated delays come
+            // back into force, whatever the previous full sweep used.
             if (tgSegment.ManualTrackDelayTime >= 0)
             {
-                // RF band 0 and UW bands 1 to 3 receive the negated manual value. For example, a
-                // manual delay of 5e-9 stores -5e-9 for those bands.
-                double manualTrackDelayTime = -1 * tgSegment.ManualTrackDelayTime;
-                TGDelayTimeOfDUTForRFBand0 = manualTrackDelayTime;
-                TGDelayTimeOfDUTForUWBand1 = manualTrackDelayTime;
-                TGDelayTimeOfDUTForUWBand2 = manualTrackDelayTime;
-                TGDelayTimeOfDUTForUWBand3 = manualTrackDelayTime;
-                TGDelayTimeOfDUTForUWBand4 = tgSegment.ManualTrackDelayTime;
-            }
-            // This runs after any manual override, so the VCO frequency for this sweep already
-            // includes the new DUT delays.
+                SetManualTrackDelay(tgSegment.ManualTrackDelayTime);
+            }
+            else
+            {
+                ClearManualTrackDelay();
+            }
+            // This runs after the manual delay is set or cleared, so the VCO frequency for this
+            // sweep already includes the DUT delays now in force.
             VCOFrequency = GetVCOFrequency(tgSegment.InternalTGFrequencyBand, (tgSegment.InternalTGFrequencySpan / tgSegment.InternalTGSweepTime));
             base.InitializeFullSweep(segments);
+        }
+
+        /// <summary>
+        /// Puts a manual track delay in force on all bands. The calibrated DUT delays are left
+        /// untouched, so ClearManualTrackDelay can bring them back.
+        /// </summary>
+        /// <param name="manualTrackDelayTime">The manual delay as given, zero or more</param>
+        private void SetManualTrackDelay(double manualTrackDelayTime)
+        {
+            // RF band 0 and UW bands 1 to 3 receive the negated manual value. For example, a
+            // manual delay of 5e-9 gives -5e-9 for those bands. UW band 4 takes it as given.
+            double negatedTrackDelayTime = -1 * manualTrackDelayTime;
+            m_ManualDelayTimeOfDUTForRFBand0 = negatedTrackDelayTime;
+            m_ManualDelayTimeOfDUTForUWBand1 = negatedTrackDelayTime;
+            m_ManualDelayTimeOfDUTForUWBand2 = negatedTrackDelayTime;
+            m_ManualDelayTimeOfDUTForUWBand3 = negatedTrackDelayTime;
+            m_ManualDelayTimeOfDUTForUWBand4 = manualTrackDelayTime;
+        }
+
+        /// <summary>
+        /// Ends the manual track delay on all bands, which puts the latest calibrated DUT delays
+        /// back in force.
+        /// </summary>
+        private void ClearManualTrackDelay()
+        {
+            m_ManualDelayTimeOfDUTForRFBand0 = null;
+            m_ManualDelayTimeOfDUTForUWBand1 = null;
+            m_ManualDelayTimeOfDUTForUWBand2 = null;
+            m_ManualDelayTimeOfDUTForUWBand3 = null;
+            m_ManualDelayTimeOfDUTForUWBand4 = null;
         }
         #endregion sweep
 
@@ -348,22 +397,29 @@
             int index = e.Index;
             double value = e.Value;
 
+            // A new row takes effect at once, so it also ends a manual delay on its own band. The
+            // next full sweep with a manual delay puts that delay back in force.
             switch (index)
             {
                 case 0:
                     m_TGDelayTimeOfDUTForRFBand0 = value;
+                    m_ManualDelayTimeOfDUTForRFBand0 = null;
                     break;
                 case 1:
                     m_TGDelayTimeOfDUTForUWBand1 = value;
+                    m_ManualDelayTimeOfDUTForUWBand1 = null;
                     break;
                 case 2:
                     m_TGDelayTimeOfDUTForUWBand2 = value;
+                    m_ManualDelayTimeOfDUTForUWBand2 = null;
                     break;
                 case 3:
                     m_TGDelayTimeOfDUTForUWBand3 = value;
+                    m_ManualDelayTimeOfDUTForUWBand3 = null;
                     break;
                 case 4:
                     m_TGDelayTimeOfDUTForUWBand4 = value;
+                    m_ManualDelayTimeOfDUTForUWBand4 = null;
                     break;
             }
         }
